Starting a Facebook sign-in while another one of the same kind is still running launches a second, independent flow. Each call creates its own manager and calls the Facebook login, token refresh and PRS request again. This can show two login dialogs or send two PRS calls that race each other. It happens when a deeplink and the login screen both start a login, or when the user taps twice.

A second request for the same kind of sign-in should wait on the flow already running. Every caller should get the same outcome through its own callbacks. Plain logins and account updates must stay separate.

Today both public coroutines, LoginToPRSWithFacebook and AddFacebookToCurrentAccount, end the same way once FB is initialized. Each sets _useFacebook, constructs a fresh manager, adds it to LoginManagerInstances and starts it. The list exists only to keep the manager referenced while its Facebook and PRS callbacks are pending. Nobody ever reads it to ask whether a flow is already under way. Nothing stops two managers of the same kind from running side by side.

That matters because the program has several independent entry points. The deeplink invite handler and the login manager both start LoginToPRSWithFacebook. The login dialog and the login manager both start AddFacebookToCurrentAccount. Take two LoginToPRSWithFacebook calls in the same frame while the user is not logged in to Facebook. Today that gives two FacebookLoginManager objects and two FB.LogInWithReadPermissions calls. Each reaches BeginPRSLogin on its own, so there can be two Graph lookups of the third-party id and two PRSAuthFacebook requests. The session that wins depends on which reply lands last. If the user is already logged in, the same duplication happens with two RefreshCurrentAccessToken calls instead.

What I want is for a request that arrives while a flow of the same kind is running to join that flow. The running manager carries the flow to the end and then reports the result to every caller that joined. In the example above, there is one manager, one login dialog, at most one third-party id lookup and one PRSAuthFacebook call. Both callers' OnSuccess delegates run with the same PRSResponse, in the order the callers arrived. The order matters because the second coroutine usually resumes after the first within the same frame while waiting for FB.IsInitialized.

The manager therefore has to hold lists of delegates instead of a single pair. I replace the two single-delegate fields with two lists. The constructor feeds its arguments through a new AddCallbacks method, so the first caller and any later callers are handled the same way. FacebookUpdateManager still chains to the base constructor with the same arguments, so it needs no change. Its ExecutePRSAction reaches LoginSucceeded and LoginFailed the same way as before.

The two coroutines need a way to find a pending manager. I add a small static lookup next to the LoginManagerInstances property. It walks the list and returns the first manager whose runtime type equals the type asked for. It has to compare exact types and not use an "is" test. FacebookUpdateManager derives from FacebookLoginManager, so an "is" test would let a plain login join a pending account update. That caller would then get the result of PRSUpdate instead of PRSAuthFacebook, which is a different operation. With exact comparison, a pending update and a new login still run as two separate flows, exactly as today. Only requests of the same kind merge.

I considered a simpler guard that rejects the second request outright, for example by failing it straight away with a precheck response. That pushes the problem onto every caller, and each would need its own retry logic. The callers are screens and managers that just want to know when sign-in finished. Joining gives them that without new error paths. I also considered keying on the refreshFBToken argument. If a login without refresh is pending and a caller asks for one with refresh, they could be kept apart. But running both still duplicates the Facebook login and PRS auth, which is what I am trying to avoid. Both flows end in the same PRSAuthFacebook with the same id and token. So a joining caller accepts the refresh choice of the flow already running, and the doc comment on LoginToPRSWithFacebook says so.

In the coroutines, the join happens after the FB.IsInitialized wait and after _useFacebook is set to true. The joined caller gets the same side effect as before: UseFacebook reads true from that point on. It then calls AddCallbacks on the pending manager and ends the coroutine with yield break, so it does not create a second manager. When no manager is pending, the path is unchanged: construct, add to the list, AttemptLogin or AttemptUpdate.

Completion needs care. LoginSucceeded still removes the manager from LoginManagerInstances first and still sets FacebookDataNeedsToBeUpdated before reporting. Only then does it walk the success list. Because removal happens first, a callback that starts a new sign-in synchronously does not find this finished manager and join it. That is possible because StartCoroutine runs up to the first yield, and there is none once FB is initialized. Instead the callback starts a fresh flow, which is the right behaviour after a flow has ended. For the same reason, and to be safe against any future re-entry, I iterate over a copy of each list using ToArray. List<T> has its own ToArray method, so no new using is needed.

LoginFailed keeps its two cases. A non-null response is passed through. A null response means the flow stopped before any PRS request, and it is replaced with the REQUEST_FAILED_PRECHECK response carrying the stack-trace message. I build that response once, before the loop, and hand the same object to every failure delegate. That keeps the promise that each failure callback receives a non-null response, and every joined caller sees the same message and state. A caller that mutates the response would affect the others. I think that is acceptable, since successful responses from PRS were already a single object, and the previous single-caller code had the same ownership.

A joined caller's behaviour stays close to what it gets today. With a single caller, the only visible difference is internal: one delegate in each list, invoked exactly as before. If a delegate throws, the exception propagates out of LoginSucceeded or LoginFailed just as it did. The remaining delegates in that loop are not called. I keep it that way rather than swallowing exceptions, because the file nowhere catches around caller callbacks. Passing a null delegate still ends in a NullReferenceException at report time, as it did before.

Logout does not touch LoginManagerInstances, and I leave that alone. A flow that was pending before a logout still runs to its end. A sign-in requested after the logout joins it if it is of the same kind. If that flow has not yet cached an id, BeginPRSLogin will fetch the third-party id again, because Logout cleared _thirdPartyID. Cancelling flows on logout would be a different feature and would change what the logout callers see.

Several comments become false or incomplete and have to be mended. These are the doc comment on the keep-alive list, and the summaries of both coroutines, which now explain joining. The class summary that calls the manager a one-shot flow for a single sign-in now says it is shared by everyone who joins. The LoginSucceeded and LoginFailed summaries now say the outcome goes to every joined caller.

A test should pin down four things. First, two LoginToPRSWithFacebook coroutines started before FB initializes produce a single entry in LoginManagerInstances, and one FB.LogInWithReadPermissions call. Second, both OnSuccess delegates run once, in start order, with the same response object. Third, an AddFacebookToCurrentAccount started while a login is pending still creates its own FacebookUpdateManager. Fourth, on failure before any PRS request, every failure delegate gets the same non-null precheck response. A further case should check that a login started from inside a success callback creates a new manager instead of joining the finished one.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Holds each in-flight manager so it stays referenced while its asynchronous callbacks are
-    /// pending; LoginSucceeded and LoginFailed remove it again.
+    /// pending, and so a later request of the same kind can join it instead of starting a second
+    /// flow; LoginSucceeded and LoginFailed remove it again.
     /// </summary>
     private static List<FacebookManager.FacebookLoginManager> _loginManagerInstances;
     private static List<FacebookManager.FacebookLoginManager> LoginManagerInstances {
@@ -71,6 +72,21 @@
             }
             return _loginManagerInstances;
         }
+    }
+
+    /// <summary>
+    /// Returns the in-flight manager whose runtime type is exactly managerType, or null when none
+    /// is pending. The exact type is compared because FacebookUpdateManager derives from
+    /// FacebookLoginManager, and a plain login must never join an account update or the reverse.
+    /// </summary>
+    private static FacebookManager.FacebookLoginManager FindPendingManager(Type managerType)
+    {
+        foreach (FacebookManager.FacebookLoginManager pending in LoginManagerInstances) {
+            if (pending.GetType() == managerType) {
+                return pending;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -145,7 +161,8 @@
     /// <summary>
     /// Must be run with StartCoroutine. It yields one frame at a time until FB is initialized, then
     /// runs the update flow, which links the Facebook identity to the current PRS account through
-    /// PRSUpdate instead of authenticating.
+    /// PRSUpdate instead of authenticating. If an update is already in flight, the callbacks join
+    /// it and receive its result instead of a second update being started.
     /// </summary>
     public static IEnumerator AddFacebookToCurrentAccount (PRSVault.AUTHResultDelegate OnFailure, PRSVault.AUTHResultDelegate OnSuccess)
     {
@@ -160,6 +177,14 @@
         }
 
         _useFacebook = true;
+        FacebookManager.FacebookLoginManager pending = FindPendingManager(typeof(FacebookUpdateManager));
+        if (pending != null) {
+            // An update is already running; wait for its result instead of
+            // opening a second Facebook login.
+            pending.AddCallbacks(OnFailure, OnSuccess);
+            yield break;
+        }
+
         FacebookUpdateManager manager = new FacebookUpdateManager(OnFailure, OnSuccess);
         LoginManagerInstances.Add(manager);
         manager.AttemptUpdate();
@@ -167,7 +192,9 @@
 
     /// <summary>
     /// Waits the same way, then runs the plain login flow. Passing false for refreshFBToken skips
-    /// the token refresh when already logged in and goes straight to the PRS step.
+    /// the token refresh when already logged in and goes straight to the PRS step. If a plain login
+    /// is already in flight, the callbacks join it and refreshFBToken is ignored, since the running
+    /// flow has already made that choice.
     /// </summary>
     public static IEnumerator LoginToPRSWithFacebook(PRSVault.AUTHResultDelegate OnFailure, PRSVault.AUTHResultDelegate OnSuccess, bool refreshFBToken = true)
     {
@@ -182,6 +209,14 @@
         }
 
         _useFacebook = true;
+        FacebookManager.FacebookLoginManager pending = FindPendingManager(typeof(FacebookLoginManager));
+        if (pending != null) {
+            // A login is already running; wait for its result instead of
+            // opening a second Facebook login.
+            pending.AddCallbacks(OnFailure, OnSuccess);
+            yield break;
+        }
+
         FacebookLoginManager manager = new FacebookLoginManager(OnFailure, OnSuccess);
         LoginManagerInstances.Add(manager);
         manager.AttemptLogin(refreshFBToken);
@@ -386,19 +421,29 @@
     }
 
     /// <summary>
-    /// One-shot flow for a single sign-in. AttemptLogin leads through a Facebook login or token
-    /// refresh to BeginPRSLogin, then to ExecutePRSAction, and each failing branch along the way
-    /// ends in LoginFailed.
+    /// One flow for a single sign-in, shared by every caller that asks for the same kind of
+    /// sign-in while it runs. AttemptLogin leads through a Facebook login or token refresh to
+    /// BeginPRSLogin, then to ExecutePRSAction, and each failing branch along the way ends in
+    /// LoginFailed. The outcome is reported to all joined callers in the order they joined.
     /// </summary>
     private class FacebookLoginManager
     {
-        protected PRSVault.AUTHResultDelegate m_onLoginFailure;
-        protected PRSVault.AUTHResultDelegate m_onLoginSuccess;
+        protected List<PRSVault.AUTHResultDelegate> m_loginFailureHandlers = new List<PRSVault.AUTHResultDelegate>();
+        protected List<PRSVault.AUTHResultDelegate> m_loginSuccessHandlers = new List<PRSVault.AUTHResultDelegate>();
 
         public FacebookLoginManager(PRSVault.AUTHResultDelegate OnFailure, PRSVault.AUTHResultDelegate OnSuccess)
         {
-            m_onLoginFailure = OnFailure;
-            m_onLoginSuccess = OnSuccess;
+            AddCallbacks(OnFailure, OnSuccess);
+        }
+
+        /// <summary>
+        /// Registers another caller on this flow. It is only reachable while the manager is still
+        /// in LoginManagerInstances, so callers never join a flow that has already reported.
+        /// </summary>
+        public void AddCallbacks(PRSVault.AUTHResultDelegate OnFailure, PRSVault.AUTHResultDelegate OnSuccess)
+        {
+            m_loginFailureHandlers.Add(OnFailure);
+            m_loginSuccessHandlers.Add(OnSuccess);
         }
 
         /// <summary>
@@ -479,7 +524,8 @@
 
         /// <summary>
         /// Removes itself from the keep-alive list and raises the refresh flag before reporting
-        /// success, so the next check of the flag refetches profile data.
+        /// success to every joined caller, so the next check of the flag refetches profile data.
+        /// Removal comes first so that a sign-in started from a callback begins a new flow.
         /// </summary>
         protected virtual void LoginSucceeded(PRSVault.PRSResponse response)
         {
@@ -487,25 +533,29 @@
 
             FacebookDataNeedsToBeUpdated = true;
 
-            m_onLoginSuccess(response);
+            foreach (PRSVault.AUTHResultDelegate onSuccess in m_loginSuccessHandlers.ToArray()) {
+                onSuccess(response);
+            }
         }
 
         /// <summary>
         /// A null response means the flow stopped before any PRS request. A precheck-failure
-        /// response carrying the current stack trace is then built, so the failure callback always
-        /// receives a non-null response.
+        /// response carrying the current stack trace is then built once, so every joined failure
+        /// callback receives the same non-null response.
         /// </summary>
         protected void LoginFailed(PRSVault.PRSResponse response)
         {
             LoginManagerInstances.Remove(this);
 
-            if (response != null) {
-                m_onLoginFailure(response);
-            } else {
-                PRSVault.PRSResponse errorResponse = new PRSVault.PRSResponse();
-                errorResponse.ErrorMessage = string.Format("Facebook Login Failed before it was sent.\nStackTrace: {0}", Environment.StackTrace);
-                errorResponse.State = PRSVault.PRSResponse.ResponseState.REQUEST_FAILED_PRECHECK;
-                m_onLoginFailure(errorResponse);
+            PRSVault.PRSResponse failureResponse = response;
+            if (failureResponse == null) {
+                failureResponse = new PRSVault.PRSResponse();
+                failureResponse.ErrorMessage = string.Format("Facebook Login Failed before it was sent.\nStackTrace: {0}", Environment.StackTrace);
+                failureResponse.State = PRSVault.PRSResponse.ResponseState.REQUEST_FAILED_PRECHECK;
+            }
+
+            foreach (PRSVault.AUTHResultDelegate onFailure in m_loginFailureHandlers.ToArray()) {
+                onFailure(failureResponse);
             }
         }
 
